The car mapping ties the province link to carRegisProvinceCode, but the colour, model and type links don't say which property holds their key. Whether carColorId, carModelId and carTypeID really drive those links is left to Entity Framework's naming conventions. If a guess fails, the id on a car and its link can disagree, or a car with a valid type id can be refused. We want those three ids to decide their links explicitly, as the province code already does, and the mapping to make each pairing easy to see. Existing column names, and which links are optional or required, must stay as they are.

The configuration treats its four relationships in two ways. The province link ends in HasForeignKey with carRegisProvinceCode, so the model knows exactly which property carries it. The colour, model and type links stop at WithMany(). Meanwhile carModelId, carTypeID and carColorId are mapped further up as ordinary columns, car_model_id, car_type_id and car_color_id, with nothing there saying that they are keys to anything.

What happens to those three depends on Entity Framework's conventions. When no foreign key is named, it looks for a property on Car whose name and type fit the key of the other entity. If it finds one, the link uses that property. If it doesn't, it creates an association of its own with a separate column, and the id property becomes a plain number or string that has no bearing on the link. The present names probably do satisfy the conventions, but that rests on how the keys of CarColor, CarModel and CarType are named, and renaming one of them could change this mapping silently.

This matters because of how cars are made. CarLogic fills a new Car with ids: carModelId from carModelID.ToString(), carTypeID and carColorId straight from the request. As far as I know it doesn't assign the navigation properties. For that style of code, the ids have to be the links. If the model or type were ever an independent association, a required link would have no target and the save would fail even with a perfectly good id on the object.

Take a car with carTypeID 3 and carColorId null. Under the present lines 3 goes into car_type_id, and it also identifies the CarType only if the convention matched the two. Under the new lines 3 in car_type_id is the link itself, and the null colour means no colour link, because carColorId is an int? and the relationship stays optional. With carColorId 5 instead, the link points at the colour whose key is 5, with no inference involved.

The simplest version would be to append HasForeignKey to three lines and stop. That fixes the behaviour, but it leaves each key's column name far from the relationship that depends on it, which is how the difference between the province and the others is easy to miss. I prefer to give each link its own small private method that maps the key column and then the relationship. The constructor keeps the table, the plain columns and the primary key, and then calls the four methods. The order of these calls has no effect on the result, since the configuration only collects settings that are applied when the model is built.

Another option is to delete the id properties and use only the navigations, or to put ForeignKey attributes on the entity. The first breaks the callers that assign ids. The second would split the mapping between attributes and the fluent class when everything else is fluent, and the province already shows the fluent form. So I follow that form, and keep the properties on Car exactly as they are, with a comment by the navigations naming the id behind each one.

The column strings have to move unchanged. In particular car_regis_provice is spelled that way on purpose as far as this code is concerned: it must match the database, so I carry it over letter for letter along with its warning. The optional and required sides also stay put. I set no delete behaviour, so the framework's own convention for required relationships goes on deciding that, and a change there would be a separate decision.

The one real risk is type agreement. HasForeignKey demands that the dependent property has the same type as the principal key, and a mismatch fails when the model is built rather than being quietly worked around. carModelId is a string and carTypeID an int, so the keys of CarModel and CarType must be a string and an int, and CarColor's must be an int. They probably are, since saving cars by id depends on it, but this has to be checked. If a database turned out to hold separate link columns instead, its values would need to be brought across first. Also, carTypeID can't be null, so a car whose type is never set carries 0, and it is left to the database to refuse that.

A test should first build the model, which catches a type mismatch at once. It should then save a car with only ids set, reload it, and check that CarModel, CarType and CarColor are the rows with those keys. A second case with carColorId and carRegisProvinceCode null should save and come back with both navigations null. It would also be worth asserting that the generated SQL uses car_model_id, car_type_id and car_color_id and no other column for those three links, because that is the part that depends on inference today.

@@ -1,8 +1,9 @@
 /*
  * Defines the Car entity and its Entity Framework fluent mapping. CarConfig maps the entity to the
  * Car table and gives every scalar property a snake_case column name. It makes carId a database
- * identity key. It links each car to a province through carRegisProvinceCode, to an optional
- * colour, and to a required model and type.
+ * identity key. It links each car to an optional province through carRegisProvinceCode, to an
+ * optional colour through carColorId, and to a required model and type through carModelId and
+ * carTypeID. The key column of each link is mapped together with the link itself.
  */
 using System.Data.Entity.Spatial;
 using System.Data.Entity.ModelConfiguration;
@@ -31,6 +32,9 @@
         public string createBy { get; set; }
         public string updateBy { get; set; }
 
+        // These links are held by carRegisProvinceCode, carColorId, carTypeID and carModelId, in
+        // that order. Setting the id is enough to save a link; the related entity does not have
+        // to be loaded.
         public virtual Province carRegisProvince { get; set; }
         public virtual CarColor CarColor { get; set; }
         public virtual CarType CarType { get; set; }
@@ -48,13 +52,7 @@
             this.Property(t => t.carId).HasColumnName("car_id").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
             this.Property(t => t.accId).HasColumnName("acc_id");
             this.Property(t => t.carRegis).HasColumnName("car_regis");
-            this.Property(t => t.carModelId).HasColumnName("car_model_id");
-            this.Property(t => t.carTypeID).HasColumnName("car_type_id");
-            this.Property(t => t.carColorId).HasColumnName("car_color_id");
             this.Property(t => t.carRegisImg).HasColumnName("car_regis_img");
-            // Column names are matched exactly as written, so this string must stay identical to
-            // the column in the database.
-            this.Property(t => t.carRegisProvinceCode).HasColumnName("car_regis_provice");
             this.Property(t => t.carRegisBookImg).HasColumnName("car_regis_book_img");
             this.Property(t => t.carYear).HasColumnName("car_year");
             this.Property(t => t.carEngine).HasColumnName("car_engine");
@@ -69,16 +67,44 @@
 
             this.HasKey(t => t.carId);
 
+            // Each method maps one key column and the link it holds. WithMany() without arguments
+            // means the other side exposes no collection of cars.
+            this.MapProvince();
+            this.MapColor();
+            this.MapModel();
+            this.MapType();
+        }
+
+        private void MapProvince()
+        {
+            // Column names are matched exactly as written, so this string must stay identical to
+            // the column in the database.
+            this.Property(t => t.carRegisProvinceCode).HasColumnName("car_regis_provice");
             // carRegisProvinceCode is a nullable string, so a car with no province code saves with
             // no province link.
             this.HasOptional(t => t.carRegisProvince).WithMany().HasForeignKey(t => t.carRegisProvinceCode);
-            // Unlike the province link, the colour, model and type relationships here name no
-            // foreign key property. WithMany() without arguments means the other side exposes no
-            // collection of cars.
-            this.HasOptional(t => t.CarColor).WithMany();
-            // Required means the model and type references cannot be absent when a car is saved.
-            this.HasRequired(t => t.CarModel).WithMany();
-            this.HasRequired(t => t.CarType).WithMany();
+        }
+
+        private void MapColor()
+        {
+            // carColorId is nullable, so a car with no colour id saves with no colour link.
+            this.Property(t => t.carColorId).HasColumnName("car_color_id");
+            this.HasOptional(t => t.CarColor).WithMany().HasForeignKey(t => t.carColorId);
+        }
+
+        private void MapModel()
+        {
+            // Required means a car cannot be saved without a model id.
+            this.Property(t => t.carModelId).HasColumnName("car_model_id");
+            this.HasRequired(t => t.CarModel).WithMany().HasForeignKey(t => t.carModelId);
+        }
+
+        private void MapType()
+        {
+            // carTypeID cannot be null, so a car whose type was never set carries 0 and it is up
+            // to the database to refuse it.
+            this.Property(t => t.carTypeID).HasColumnName("car_type_id");
+            this.HasRequired(t => t.CarType).WithMany().HasForeignKey(t => t.carTypeID);
         }
     }
 }
